The scanner page forgets the torch. Each time the preview is stopped, the torch is not lit again when scanning resumes. This happens on a swipe to another page, when the app goes to sleep, when the exit dialog opens, or when the scanner view is rebuilt after a settings change. A user scanning in a dark room has to tap the torch button again after every one of these interruptions. The page should remember whether the torch was on when the preview stopped and light it again when the preview comes back. It should not try to light it once the camera permission is gone.

Every preview pause on this page goes through PauseAnalysis, which sets IsAnalyzing and IsPreviewActive to false on barcodeScanner. The back button calls it directly before the exit dialog opens. OnDisappearing calls it after setting isInPauseMode. DisableScannerOnSleep reaches it through OnDisappearing when the scanner is the carousel's current page. ResumeAnalysis switches analysis and preview back on, unless isInPauseMode is set. Nothing in either method looks at the torch. The only code that touches the torch is TurnTorchOnOff, reached from the toolbar tap and from the scanner's internal request.

A camera preview that is stopped and started again most likely comes back with its torch dark. So a torch lit before the pause is probably off afterwards, and the user has to find the toolbar button again. SetupScannerView is worse. It throws the old BarcodeScannerView away and creates a new one, so any torch state is lost for certain.

The fix is to record the torch state at the moment the preview stops and replay it when the preview starts. One private boolean on the page is enough. PauseAnalysis copies barcodeScanner.IsTorchOn into it before switching the preview off. ResumeAnalysis, after switching the preview back on, checks the flag, clears it and calls TurnTorchOnOff(false). The argument is the current state, and that method requests the opposite, so false asks for RequestTorchOnOff(true). TurnTorchOnOff posts the request through Device.BeginInvokeOnMainThread. The torch request is therefore queued behind the preview change made just before it, which is the order I want.

I considered tracking the user's intent in TorchToolbarOnClicked and OnTorchOnOffRequestedInternally instead. That would keep a "wanted" flag updated on every toggle. Reading IsTorchOn at pause time is simpler and catches every way the torch can change, including ones the page never hears about. It also needs no change to the two toggle paths, so the torch button behaves exactly as today.

There is one trap in reading the state at pause time: pauses can come twice in a row. A back press calls PauseAnalysis and opens the dialog. If the app then goes to sleep, or the user swipes away, OnDisappearing calls PauseAnalysis again on a preview that is already off. By then IsTorchOn is probably false, and a plain copy would overwrite the true recorded a moment earlier. So the state is recorded only while IsPreviewActive is still true. The second call leaves the remembered value alone.

The clear in ResumeAnalysis matters just as much. It sits after the isInPauseMode check, so a ResumeAnalysis from a closing dialog on a hidden page returns early. In that case the flag survives until the real OnAppearing. Once the torch has been requested, the flag is cleared. A later ResumeAnalysis without an intervening pause, such as OnAppearing on an already visible page, then does not keep requesting the torch.

SetupScannerView needs its own handling. While it walks the container's children, I check each old BarcodeScannerView: if its preview is active and its torch is on, the flag is set before the view is disabled. I only set the flag to true there and never to false, so a value recorded by an earlier PauseAnalysis on a hidden page is not erased by a scanner whose preview is already stopped. After the new scanner and detection box are added, two cases remain. If the page is hidden (isInPauseMode true), I leave the flag for the next OnAppearing. If the page is visible, no OnAppearing will follow, so I clear the flag and call TurnTorchOnOff(false) right there. When the constructor calls SetupScannerView, the container holds no scanner and the flag is false, so nothing happens and the first start is unchanged.

Camera permission is the other edge. ChangeTorchVisibility(false) removes the torch item because the camera is not usable. Requesting the torch after that would be pointless and might fail on the platform side. So the false branch also clears the flag. The true branch leaves it alone, because granting permission says nothing about the torch.

The sleep and resume path needs no new code, only an accurate comment. DisableScannerOnSleep runs OnDisappearing before disableScanner, so the state is recorded while the preview is still live. EnableScannerOnResume calls OnAppearing, which goes through ResumeAnalysis and relights the torch. I will extend the comment on DisableScannerOnSleep to say that this ordering is what captures the torch. I will also update the PauseAnalysis summary, which now does more than stop decoding and the preview.

Take a concrete run with the torch on and the scanner visible, where the user swipes to the entry page and back. Today, OnDisappearing sets isInPauseMode to true and turns the preview off. OnAppearing sets isInPauseMode to false and turns it on, and the torch is probably dark. With the new lines, PauseAnalysis sees IsPreviewActive true and IsTorchOn true, so the flag becomes true. OnAppearing then clears isInPauseMode, and ResumeAnalysis turns the preview on, clears the flag and queues RequestTorchOnOff(true).

Second run: the torch is on, the user presses back, and then the app sleeps before the dialog is answered. The first PauseAnalysis records true with the preview live. The second, from OnDisappearing, finds IsPreviewActive false and keeps true. On resume, OnAppearing lights the torch. If the user answers Cancel while the page is hidden, that ResumeAnalysis returns early because of isInPauseMode, and the flag waits. If the torch was off to begin with, the flag is false in every step and the page behaves exactly as today.

A test should cover five things. Pause and resume with the torch on should give one RequestTorchOnOff(true). Two pauses followed by one resume should still give it. Resume with the torch off should give no request. ChangeTorchVisibility(false) between pause and resume should suppress the request. A rebuild through SetupScannerView on a visible page with a lit torch should give exactly one torch request on the new view.

@@ -36,6 +36,12 @@
         /// ResumeAnalysis returns without restarting the preview.
         /// </summary>
         private bool isInPauseMode;
+        /// <summary>
+        /// Remembers that the torch was lit when the preview was last stopped, so that
+        /// ResumeAnalysis can light it again. It is cleared once the torch has been requested
+        /// again, or when the camera permission is gone.
+        /// </summary>
+        private bool restoreTorchOnResume;
 
         private BarcodeScannerView barcodeScanner;
         private BarcodeDetectionBox detectionBox;
@@ -118,6 +124,13 @@
                 if (view is BarcodeScannerView)
                 {
                     BarcodeScannerView scanner = (BarcodeScannerView)view;
+
+                    // A torch lit on a live preview is carried over to the new view. A stopped
+                    // preview leaves the state recorded by PauseAnalysis untouched.
+                    if (scanner.IsPreviewActive && scanner.IsTorchOn)
+                    {
+                        this.restoreTorchOnResume = true;
+                    }
                     scanner.IsAnalyzing = false;
                     scanner.IsScanning = false;
                     scanner.IsEnabled = false;
@@ -160,6 +173,14 @@
             // child of the container.
             this.BarcodeScannerViewContainer.Children.Add(this.barcodeScanner);
             this.BarcodeScannerViewContainer.Children.Add(this.detectionBox);
+
+            // On a visible page no OnAppearing follows, so the torch is requested here. On a
+            // hidden page the next ResumeAnalysis takes care of it.
+            if (!this.isInPauseMode && this.restoreTorchOnResume)
+            {
+                this.restoreTorchOnResume = false;
+                TurnTorchOnOff(false);
+            }
         }
 
         /// <summary>
@@ -207,13 +228,24 @@
 
         /// <summary>
         /// Stops both decoding and the camera preview but leaves isInPauseMode unchanged, unlike
-        /// OnDisappearing.
+        /// OnDisappearing. The torch state is recorded first, so that ResumeAnalysis can light the
+        /// torch again.
         /// </summary>
         public void PauseAnalysis()
         {
+            // Only a live preview is asked for its torch state. A second pause in a row (a back
+            // press followed by OnDisappearing) must not overwrite the remembered state.
+            if (this.barcodeScanner.IsPreviewActive)
+            {
+                this.restoreTorchOnResume = this.barcodeScanner.IsTorchOn;
+            }
             this.barcodeScanner.IsAnalyzing = false;
             this.barcodeScanner.IsPreviewActive = false;
         }
+        /// <summary>
+        /// Restarts decoding and the preview unless the page is hidden, then lights the torch
+        /// again if it was on when the preview was stopped.
+        /// </summary>
         public void ResumeAnalysis()
         {
             if (this.isInPauseMode)
@@ -222,6 +254,12 @@
             }
             this.barcodeScanner.IsAnalyzing = true;
             this.barcodeScanner.IsPreviewActive = true;
+
+            if (this.restoreTorchOnResume)
+            {
+                this.restoreTorchOnResume = false;
+                TurnTorchOnOff(false);
+            }
         }
 
         protected Acr.UserDialogs.IUserDialogs Dialogs => Acr.UserDialogs.UserDialogs.Instance;
@@ -360,7 +398,8 @@
                 this.OnAppearing();
         }
         /// <summary>
-        /// This is the reverse order of resume: analysis pauses before the scanner is disabled.
+        /// This is the reverse order of resume: analysis pauses before the scanner is disabled, so
+        /// the torch state is recorded while the preview is still live.
         /// </summary>
         private void DisableScannerOnSleep(App obj)
         {
@@ -421,6 +460,10 @@
                 {
                     this.ToolbarItems.Remove(toolBarTorch);
                 }
+
+                // Without camera permission the torch cannot be lit, so it is not requested on
+                // resume.
+                this.restoreTorchOnResume = false;
             }
         }
 
